The forklift and port gate tests spell out the same things several times. The long list of car parts is written out twice, the port animation setup is repeated for the forks and for the barrier, and the crate collider, fork height and blocked wheels are dug out through component lookups at each check. The gate test also buries its few checks under scene building. Please remove this repetition so each test reads as a timeline of what happens. Every existing check, expected value and time step must stay as it is, and no test case may be dropped.

The tests here check the right things, but they are harder to read and maintain than they need to be. Three kinds of repetition cause that: the car's construction, the setup of a PortScriptAnimations component, and the long expressions that fetch the state under test. I want to remove all three without changing what is built, when frames run, or what is asserted.

The car comes first. PortScene and the gate test both call Vehicle with a null second argument and the same five types: Drivetrain, Axles, CarDynamics, SoundController and TouchScreenCarController. Only the position differs: Vector3.zero in one, and a point on Z at distance + 2 in the other. If the car ever needs another part, someone has to remember both calls, and forgetting one leaves the two tests running different cars. A single PortCar method taking the position removes that risk.

The animation setup is the second case. The forks and the barrier each get a PortScriptAnimations, and each sets axisToMoveIn, distanceToCover and animationSpeed, with a speed of 1 both times. The barrier additionally sets transformType to Rotation; the forks never touch transformType. That asymmetry matters for the shared method. AddPortAnimation should take the object, the axis and the distance, and leave transformType alone, returning the component so that the gate can set the rotation itself.

I considered making the transform type a parameter as well. That would oblige me to name a value for the forks, which rely on whatever the component defaults to. The default is probably a translation, since the test expects the local Y position to rise, but these lines do not state its name. Leaving the field untouched for the forks keeps their setup exactly as it is and needs no guess.

Setting the rotation after the other three fields reverses the present order in the gate, where transformType comes first. I am comfortable with that because the barrier is already parented under a gate that was set inactive, so the component should not wake until gate.SetActive(true) runs at the end. All four assignments still come before that call. The forks have the same protection: their setup runs while they are inactive, as the comment beside it says.

The third case is reading state. The main test reaches the crate's collider through crate.crate.GetComponent<Collider>().enabled four times and the fork height through forklift.transform.localPosition.y four times. The name crate.crate is particularly awkward: the first is the animation and the second is the transform it fades. Holding the animation in a field called fade, the name PortScene already uses locally, and asking CrateIsSolid and ForkHeight, lets the assertions say what they mean.

Filling the field from PortScene means that the test no longer looks the component up through forklift.GetComponent<CrateAnimation>(). It should be the same object: the setup adds one CrateAnimation to the forks, and the test already depends on the found one having its crate assigned. The setup callback has to run before PortScene returns for this to work. It does, given that the existing comment has it running before the forks wake.

The wheels and the lift camera form a natural pair. The test asserts blockWheels and LiftCameraController.IsActive together twice, both true once loading begins and both false once it ends. AssertCarHeld takes the expected value and checks both. Nothing is loosened, since each flag still has its own assertion and is compared with the same value as before. The failing line now sits inside the helper, but xunit's stack trace still leads back to the calling line.

The gate test has a different problem. Most of its body constructs a gate, a barrier, an arm collider and a trigger box, and the behaviour only appears afterwards. I would move the construction into GateScene, matching how the forklift tests start from PortScene. The barrier and the arm collider become fields because the checks need them. The car stays in the test, because its position depends on the distance parameter and belongs beside the data that chooses it.

The gate's two pairs of assertions are really one check with a different expectation. The first pair compares the Z angle with 90 or 0 and the collider with the opposite of opens; the second expects 0 and an enabled collider. AssertGate with one boolean covers both. I keep the comparison to one decimal place, because the angle is read back through localEulerAngles and an exact comparison would be stricter than the present one.

Take distance 2.5 with opens true. Today the car's centre is at Z 4.5, and after 2.5 seconds the test expects an angle of 90 and a disabled collider. Once the car is at Z 20 and another 2.5 seconds pass, it expects 0 and an enabled collider. With the helpers, PortCar receives the same 4.5, AssertGate(true) expects 90 and false, and AssertGate(false) expects 0 and true. For distance 4.5 with opens false, the centre is at 6.5 and both calls expect 0 and an enabled collider, again as now.

The forklift timeline keeps its numbers too. After the half second the alpha must still lie between 0.3 and 0.7 with the forks at exactly 0; a second later the alpha must be 1 and the height between 0.2 and 0.8; one more second puts the forks at 1. During unloading the height is 0 with the collider still on after 1.2 seconds, and the collider is off after a further 1.2. Only the expressions that fetch these values become shorter.

I prefer to leave the time steps and the text checks inline. A helper that advanced the clock and asserted a whole state at once would be more compact, but it would hide the order of events, and that order is what the main test pins down: fade before lift when loading, lowering before hiding when unloading. For the same reason ForkHeight returns a number and does not assert, because the test compares it exactly at some moments and as a range at another.

No new test case is needed, since the behaviour under test does not change and the existing cases are what the tidying must preserve. What I need to verify is that the sequence of calls stays put: Scene before the gate is built, the gate activated before the car is created, and then the first frame and StartGame. The helpers are all private to this class, so nothing elsewhere should be affected, and the existing imports cover every type they mention.

@@ -24,6 +24,11 @@
 		Car car;
 		ForkliftController forklift;
 		CarCameras cameras;
+		CrateAnimation fade;
+
+		/// <summary>Set by GateScene: the barrier that rotates, and the object holding its arm's collider.</summary>
+		GameObject barrier;
+		GameObject armCollider;
 
 		/// <summary>The port level: cameras with free move, and a forklift car whose forks (1 m up) carry a crate that fades in.</summary>
 		void PortScene()
@@ -36,7 +41,7 @@
 			// Settings are loaded before Vehicle builds the car, whose parts are added while it is
 			// inactive and wake only when it is activated.
 			VehicleSettingsManager.Instance.LoadVehicleSettings(GameDifficulty.Normal, VehicleType.Car0);
-			car = Vehicle<Car>(Vector3.zero, null, typeof(Drivetrain), typeof(Axles), typeof(CarDynamics), typeof(SoundController), typeof(TouchScreenCarController));
+			car = PortCar(Vector3.zero);
 			// The forks are a child of the car. The setup runs while the forks are still inactive,
 			// so both animations have their fields set before they wake.
 			forklift = Add<ForkliftController>("Forks", f =>
@@ -44,15 +49,12 @@
 				GameObject crate = new GameObject("Crate", typeof(BoxCollider), typeof(MeshRenderer));
 				// Passing false keeps the crate at the forks' local origin.
 				crate.transform.SetParent(f.transform, false);
-				CrateAnimation fade = f.gameObject.AddComponent<CrateAnimation>();
+				fade = f.gameObject.AddComponent<CrateAnimation>();
 				fade.crate = crate.transform;
 				fade.animationSpeed = 1f;
-				PortScriptAnimations lift = f.gameObject.AddComponent<PortScriptAnimations>();
 				// The forks rise 1 m along local Y. The main test expects them still at 0 after
 				// 0.5 s, partway up after 1.5 s, and at 1 after 2.5 s.
-				lift.axisToMoveIn = PortAnimationAxis.Y;
-				lift.distanceToCover = 1f;
-				lift.animationSpeed = 1f;
+				AddPortAnimation(f.gameObject, PortAnimationAxis.Y, 1f);
 			}, car.transform);
 		}
 
@@ -79,6 +81,70 @@
 			return checkpoint;
 		}
 
+		/// <summary>The gate level: a barrier that rotates 90 degrees about Z, its arm's collider, and the box that opens it.</summary>
+		void GateScene()
+		{
+			Scene();
+			GameObject gate = new GameObject("Gate");
+			// The gate stays inactive until the barrier, its collider and the trigger exist.
+			gate.SetActive(false);
+			barrier = new GameObject("Barrier");
+			barrier.transform.SetParent(gate.transform, false);
+			AddPortAnimation(barrier, PortAnimationAxis.Z, 90f).transformType = PortAnimationTransformType.Rotation;
+			// The arm collider is a child of the barrier, so it rotates with the arm. The test
+			// expects it disabled only while the gate is open.
+			armCollider = new GameObject("ArmCollider", typeof(BoxCollider), typeof(GateColliderSwitcher));
+			armCollider.transform.SetParent(barrier.transform, false);
+			gate.AddComponent<BoxCollider>().size = new Vector3(6f, 4f, 6f);
+			gate.AddComponent<PortScriptAnimationTrigger>();
+			gate.SetActive(true);
+		}
+
+		/// <summary>The car of both port scenes, with the parts it needs to run.</summary>
+		Car PortCar(Vector3 position)
+		{
+			return Vehicle<Car>(position, null, typeof(Drivetrain), typeof(Axles), typeof(CarDynamics), typeof(SoundController), typeof(TouchScreenCarController));
+		}
+
+		/// <summary>
+		/// Adds a port animation at speed 1. The transform type keeps its default; the caller may
+		/// set it on the result while the target is still inactive.
+		/// </summary>
+		static PortScriptAnimations AddPortAnimation(GameObject target, PortAnimationAxis axis, float distance)
+		{
+			PortScriptAnimations animation = target.AddComponent<PortScriptAnimations>();
+			animation.axisToMoveIn = axis;
+			animation.distanceToCover = distance;
+			animation.animationSpeed = 1f;
+			return animation;
+		}
+
+		/// <summary>How far the forks are up, in metres above their rest position.</summary>
+		float ForkHeight()
+		{
+			return forklift.transform.localPosition.y;
+		}
+
+		/// <summary>Whether the crate on the forks has its collider on.</summary>
+		bool CrateIsSolid()
+		{
+			return fade.crate.GetComponent<Collider>().enabled;
+		}
+
+		/// <summary>While the forklift works, the wheels are blocked and the lift camera is in charge.</summary>
+		void AssertCarHeld(bool held)
+		{
+			Assert.Equal(held, car.GetComponent<Drivetrain>().blockWheels);
+			Assert.Equal(held, LiftCameraController.IsActive);
+		}
+
+		/// <summary>An open gate has its barrier at 90 degrees, to one decimal place, and no arm collider.</summary>
+		void AssertGate(bool open)
+		{
+			Assert.Equal(open ? 90f : 0f, barrier.transform.localEulerAngles.z, 1);
+			Assert.Equal(!open, armCollider.GetComponent<Collider>().enabled);
+		}
+
 		/// <summary>The checkpoint's floating text.</summary>
 		static string Text(ForkliftCheckpoint checkpoint)
 		{
@@ -124,10 +190,9 @@
 			PortScene();
 			ForkliftCheckpoint load = Checkpoint(0, new Vector3(0f, 0f, 30f), ForkliftCameraAnimationType.Left);
 			ForkliftCheckpoint unload = Checkpoint(1, new Vector3(20f, 0f, 60f));
-			CrateAnimation crate = forklift.GetComponent<CrateAnimation>();
 			Load();
 			Assert.Equal("STOP!", Text(load));
-			Assert.False(crate.crate.GetComponent<Collider>().enabled);
+			Assert.False(CrateIsSolid());
 			// Saved so the test can check that the sweep ends back at this same yaw.
 			float yaw = cameras.yawAngle;
 
@@ -135,25 +200,23 @@
 			PlayerLoop.Frames(2);
 			Assert.True(load.isActive);
 			Assert.Equal("WAIT!", Text(load));
-			Assert.True(car.GetComponent<Drivetrain>().blockWheels);
-			Assert.True(LiftCameraController.IsActive);
-			Assert.True(crate.crate.GetComponent<Collider>().enabled);
+			AssertCarHeld(true);
+			Assert.True(CrateIsSolid());
 			// The next waypoint becomes active as soon as loading starts, not when it finishes.
 			Assert.Same(unload, WaypointManager.Instance.ActiveWaypoint);
 			PlayerLoop.Seconds(0.5f);
 			// At 0.5 s the crate is halfway faded in and the forks have not moved yet.
-			Assert.InRange(crate.currentValue.a, 0.3f, 0.7f);
-			Assert.Equal(0f, forklift.transform.localPosition.y);
+			Assert.InRange(fade.currentValue.a, 0.3f, 0.7f);
+			Assert.Equal(0f, ForkHeight());
 			PlayerLoop.Seconds(1f);
 			// At 1.5 s the camera has swept about 40 degrees and the forks are moving.
 			Assert.InRange(cameras.yawAngle - yaw, 39f, 42f);
-			Assert.Equal(1f, crate.currentValue.a);
-			Assert.InRange(forklift.transform.localPosition.y, 0.2f, 0.8f);
+			Assert.Equal(1f, fade.currentValue.a);
+			Assert.InRange(ForkHeight(), 0.2f, 0.8f);
 			PlayerLoop.Seconds(1f);
-			Assert.Equal(1f, forklift.transform.localPosition.y);
+			Assert.Equal(1f, ForkHeight());
 			Assert.True(forklift.isLifted);
-			Assert.False(car.GetComponent<Drivetrain>().blockWheels);
-			Assert.False(LiftCameraController.IsActive);
+			AssertCarHeld(false);
 			Assert.Equal("GO!", Text(load));
 			Assert.Equal(yaw, cameras.yawAngle);
 			Assert.Equal("STOP!", Text(unload));
@@ -162,10 +225,10 @@
 			// on, and by 2.4 s the crate is gone.
 			DriveInto(unload, Vector3.zero);
 			PlayerLoop.Seconds(1.2f);
-			Assert.Equal(0f, forklift.transform.localPosition.y);
-			Assert.True(crate.crate.GetComponent<Collider>().enabled);
+			Assert.Equal(0f, ForkHeight());
+			Assert.True(CrateIsSolid());
 			PlayerLoop.Seconds(1.2f);
-			Assert.False(crate.crate.GetComponent<Collider>().enabled);
+			Assert.False(CrateIsSolid());
 			Assert.False(forklift.isLifted);
 			Assert.Equal("GO!", Text(unload));
 			Assert.True(WaypointManager.Instance.VisitedAll);
@@ -207,39 +270,18 @@
 		[InlineData(4.5f, false)]
 		public void PortGateOpensForACarInsideItsAreaDropsItsColliderAndClosesOnceTheCarHasLeft(float distance, bool opens)
 		{
-			Scene();
-			GameObject gate = new GameObject("Gate");
-			// The gate stays inactive until the barrier, its collider and the trigger exist.
-			gate.SetActive(false);
-			GameObject barrier = new GameObject("Barrier");
-			barrier.transform.SetParent(gate.transform, false);
-			PortScriptAnimations arm = barrier.AddComponent<PortScriptAnimations>();
-			arm.transformType = PortAnimationTransformType.Rotation;
-			arm.axisToMoveIn = PortAnimationAxis.Z;
-			arm.distanceToCover = 90f;
-			arm.animationSpeed = 1f;
-			// The arm collider is a child of the barrier, so it rotates with the arm. The test
-			// expects it disabled only while the gate is open.
-			GameObject armCollider = new GameObject("ArmCollider", typeof(BoxCollider), typeof(GateColliderSwitcher));
-			armCollider.transform.SetParent(barrier.transform, false);
-			gate.AddComponent<BoxCollider>().size = new Vector3(6f, 4f, 6f);
-			gate.AddComponent<PortScriptAnimationTrigger>();
-			gate.SetActive(true);
-			car = Vehicle<Car>(new Vector3(0f, 0f, distance + 2f), null, typeof(Drivetrain), typeof(Axles), typeof(CarDynamics), typeof(SoundController), typeof(TouchScreenCarController));
+			GateScene();
+			car = PortCar(new Vector3(0f, 0f, distance + 2f));
 			PlayerLoop.Frame();
 			Game.StartGame();
 			PlayerLoop.Seconds(2.5f);
-
-			// Compared to one decimal place.
-			Assert.Equal(opens ? 90f : 0f, barrier.transform.localEulerAngles.z, 1);
-			Assert.Equal(!opens, armCollider.GetComponent<Collider>().enabled);
+			AssertGate(opens);
 
 			// Moves the car 20 m out, well clear of the gate's box, so the gate should close
 			// again.
 			car.transform.position = new Vector3(0f, 0f, 20f);
 			PlayerLoop.Seconds(2.5f);
-			Assert.Equal(0f, barrier.transform.localEulerAngles.z, 1);
-			Assert.True(armCollider.GetComponent<Collider>().enabled);
+			AssertGate(false);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
